Every platform build registers with the server in exactly the same way. The request always announces voice, text, location, job and indoor services, always asks for manual host loading from protocol 9 up, and always registers with 180 and 2. A platform that has no indoor or job support still claims it, and can only correct that by replacing the whole request. Let each platform subclass state which of the known services it announces, whether it wants manual loading, and which expiry and retry count it uses. A platform that states nothing must register exactly as today.

The register request is built from fixed text. The line for services is the literal "registerServices=Voice,Text,Location,Job,Indoor\r\n", so the server hears the same five names from every client, whatever the device can do. Nothing near that line asks the subclass anything, although the class as a whole exists so that platforms can override its behaviour.

That is more than untidy. If a platform has no indoor support, the announcement is untrue, and the server may reasonably act on it. What the server does with the list is not something I can settle from these lines, but a client should at least be able to tell the truth about itself.

The only way round it now is to override MessageRegisterContent, which is protected and virtual. That is too coarse. A subclass would have to repeat the header clearing, the protocol line, the endpoint and the rest of the body just to drop one word, and any later change to the request would have to be copied by hand into that override.

Two other registration choices are frozen in the same manner. The loading mode depends on the protocol version alone: 9 and above gives "loadData = Manual", anything lower gives "loadData = Auto". And ConnectionAction finishes with RegisterServer(180, 2), where the parameters are called expires and retryTimes. A phone on a poor network and a desk device may well want different numbers there.

For the services I want a yes-or-no question per service, not a property that returns the finished string. With a free string each platform could misspell a name, change the order or leave a stray comma. If the base owns the names and the order and the subclass only accepts or refuses, the resulting value is always a clean selection from the known list. So RegisterServiceEnable takes the service name and returns true in the base, and GetRegisterServices walks the fixed array and joins what was accepted.

The names become protected constants, because an override has to compare against something. Comparing with RegisterServiceIndoor is checked by the compiler, while a typed literal with a wrong letter would silently keep the service announced. An enum would also work, but then its members would have to be turned into request text, and the spelling on the wire would depend on identifier names that somebody might rename one day.

Take a base client first. Under the present lines it sends registerServices=Voice,Text,Location,Job,Indoor. Under the new ones all five are accepted in that same order, and joining them with a comma gives the identical text. Now take a subclass that returns service != RegisterServiceIndoor. Today it has no say and sends the same five names; afterwards it sends registerServices=Voice,Text,Location,Job, with no trailing comma.

Loading needs a little more care. Manual loading is tied to version 9 for what is probably a server-side reason, so a platform must not be able to demand it from an older server. I therefore keep the version test and add the platform's wish with a logical and. With version 12 and ManualHostListEnable false, the present lines give "loadData = Manual" and the new ones give "loadData = Auto". With version 8 both give "loadData = Auto", whatever the platform says. The odd spacing around the equals sign stays, since the server may rely on it.

Whether the rest of the client copes with automatic loading at version 9 or above still has to be checked by whichever platform turns manual loading off. Other code probably decides by the version number when to request the lists itself. The default is true, so nobody gets into that situation without choosing it.

For the expiry and the retry count, two integer properties returning 180 and 2 are enough. I considered adding parameters to ConnectionAction instead, but that would push the decision out to every caller, and these figures belong to the platform, not to a single connect. They are read each time ConnectionAction runs, so an override may also compute them from a setting.

There are two ways to misuse this. An override that refuses every service yields a registerServices line with nothing after the equals sign, and I do not want to guess a substitute, so the hook's comment asks for at least one accepted service. An expiry of 0 is worse, because in SIP it asks for the binding to be removed. The comment on RegisterExpires says that the value must be above 0. Silently replacing a bad number would only hide a mistake in the platform code.

The service question is asked whenever the request is built, not once at start-up. That suits a platform whose answer depends on a user setting, such as location being switched off: the next register request reflects it. I do not trigger a new registration when the answer changes; the platform can call MessageRegister when it wants one.

A few comments would become untrue and have to move along. The one above the loading mode says that 9 and above asks for manual loading, the one in ConnectionAction quotes 180 and 2 as fixed, and the summary of SetProtocol promises manual loading for a reported version 10. That last one now holds only while ManualHostListEnable is left alone. The overview at the top of the class should also mention that these choices are open. Among new members, the only real hazard is a platform subclass that already declares one of these names, which I would search for first.

A test can use a small subclass that captures the message given to SendMessageOutDialog and the arguments given to RegisterServer. I would pin the untouched defaults first: the five services in order, manual loading at 9, automatic at 8, and 180 with 2. Then one case refuses Indoor, one refuses a service in the middle such as Location to prove that the commas stay right, one turns manual loading off at version 12, and one returns 600 and 5 and expects exactly those to reach RegisterServer.

@@ -5,12 +5,15 @@
  * LogEnable returns false, and MessageRegister runs nothing because OnMainThread is empty.
  * Registration starts in MessageRegister, which calls MessageRegisterContent. That method binds
  * RegisterEventServer and SetProtocol as reply handlers, then sends the message and records its
- * id. The alarm and call-alert methods share AlarmAlertSource (the pending source) and
+ * id. A platform shapes its registration through RegisterServiceEnable, ManualHostListEnable,
+ * RegisterExpires and RegisterRetryTimes; unlike most hooks, their base values are the working
+ * defaults. The alarm and call-alert methods share AlarmAlertSource (the pending source) and
  * AppData.AlarmSourse (the one currently shown).
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -154,6 +157,60 @@
         }
     }
 
+    /// <summary>
+    /// The service names a register request can announce, spelled as they are sent. Overrides of
+    /// RegisterServiceEnable compare against these.
+    /// </summary>
+    protected const string RegisterServiceVoice = "Voice";
+    protected const string RegisterServiceText = "Text";
+    protected const string RegisterServiceLocation = "Location";
+    protected const string RegisterServiceJob = "Job";
+    protected const string RegisterServiceIndoor = "Indoor";
+
+    /// <summary>
+    /// Every known service, in the order in which the request lists them.
+    /// </summary>
+    private static readonly string[] _registerServices =
+    {
+        RegisterServiceVoice,
+        RegisterServiceText,
+        RegisterServiceLocation,
+        RegisterServiceJob,
+        RegisterServiceIndoor
+    };
+
+    /// <summary>
+    /// Joins the services the platform accepts. For example, refusing Indoor gives
+    /// "Voice,Text,Location,Job".
+    /// </summary>
+    private string GetRegisterServices()
+    {
+        List<string> services = new List<string>();
+        foreach (string service in _registerServices)
+        {
+            if (RegisterServiceEnable(service))
+            {
+                services.Add(service);
+            }
+        }
+
+        return string.Join(",", services.ToArray());
+    }
+
+    /// <summary>
+    /// Manual loading needs protocol 9 or above and the platform's consent; every other case asks
+    /// for automatic loading.
+    /// </summary>
+    private string GetLoadHostListType()
+    {
+        if (CurrentProtocolVersion >= 9 && ManualHostListEnable)
+        {
+            return "loadData = Manual";
+        }
+
+        return "loadData = Auto";
+    }
+
     protected virtual void MessageRegisterContent(string ipv4Ipv6, int port)
     {
         try
@@ -167,14 +224,15 @@
             ClearAddExtensionHeaders();
             ClearModifyHeaders();
 
-            // Protocol 9 and above asks for manual loading; lower versions ask for automatic
-            // loading. For example, version 12 gives "loadData = Manual".
-            string loadHostListType = CurrentProtocolVersion >= 9 ? "loadData = Manual" : "loadData = Auto";
+            // Both values are asked for on every attempt, so a platform may change its answers
+            // between two registrations.
+            string loadHostListType = GetLoadHostListType();
+            string registerServices = GetRegisterServices();
             // Each key=value line ends with CRLF, and an empty line closes the body.
             string message = "" +
                              "extention=register\r\n" +
                              "protocolVersion=" + CurrentProtocolVersion + "\r\n" +
-                             "registerServices=Voice,Text,Location,Job,Indoor\r\n" +
+                             "registerServices=" + registerServices + "\r\n" +
                              "radioRange=*\r\n" +
                              "inviteMode=SipCompatibility\r\n" +
                              "endpoint=" + ipv4Ipv6 + ":" + port + "\r\n" +
@@ -395,9 +453,9 @@
         }
 
         // Runs even when setUser is false: any conference is torn down, then registration is
-        // started with 180 and 2.
+        // started with the platform's expiry and retry count (180 and 2 unless overridden).
         DestroyConference();
-        RegisterServer(180, 2);
+        RegisterServer(RegisterExpires, RegisterRetryTimes);
         
     }
     public virtual void StartWaiteServerAnswer()
@@ -504,8 +562,8 @@
 
     /// <summary>
     /// Bound to RegisterErrorEvent. It takes the version reported in the error reply and registers
-    /// again. For example, a reported 10 sends "protocolVersion=10" with manual loading. A null
-    /// reply is ignored.
+    /// again. For example, a reported 10 sends "protocolVersion=10", with manual loading unless
+    /// the platform turns ManualHostListEnable off. A null reply is ignored.
     /// </summary>
     private void SetProtocol(RegisterServerType registerInfo)
     {
@@ -660,6 +718,30 @@
                                  int outboundServerPort)
     {
     }
+
+    /// <summary>
+    /// The expires value ConnectionAction passes to RegisterServer. An override must return a
+    /// value above 0, because 0 asks a SIP server to remove the registration.
+    /// </summary>
+    protected virtual int RegisterExpires
+    {
+        get
+        {
+            return 180;
+        }
+    }
+
+    /// <summary>
+    /// The retryTimes value ConnectionAction passes to RegisterServer.
+    /// </summary>
+    protected virtual int RegisterRetryTimes
+    {
+        get
+        {
+            return 2;
+        }
+    }
+
     public virtual void RegisterServer(int expires, int retryTimes)
     {
     }
@@ -811,6 +893,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Asked once per known service while the register request is built; the base announces them
+    /// all. An override returns false for a service the platform does not support, and should
+    /// accept at least one, since refusing all sends an empty list.
+    /// </summary>
+    protected virtual bool RegisterServiceEnable(string service)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Returning false asks for automatic loading on every protocol version. Returning true has
+    /// no effect below protocol 9, which always loads automatically.
+    /// </summary>
+    protected virtual bool ManualHostListEnable
+    {
+        get
+        {
+            return true;
+        }
+    }
+
     public virtual void AlarmAlertWindow()
     {
     }
